The signing XPath constants for invoices, debit notes and credit notes start with /fe:Invoice, /fe:DebitNote and /fe:CreditNote. This file pairs the fe prefix with the old v1 namespace, but UBL 2.1 documents declare their root in the Invoice-2, DebitNote-2 or CreditNote-2 namespace. Evaluated with the binding the file offers, the paths find nothing in a 2.1 document, so the signature has nowhere to go. The paths should find the signature's ExtensionContent in both v1 and 2.1 documents, whatever the caller binds fe to. There should also be a ready namespace binding for evaluating them.

The three signing paths, XPathSignFactura, XPathSignNotaDb and XPathSignNotaCr, all name the root through the fe prefix. The comment above them says whatever evaluates them must bind fe and ext. The only pairing for fe in this class is the static field fe, built from feNs, the v1 contratos namespace. Any caller that binds fe that way can only match a root element in that namespace.

The rest of the class describes UBL 2.1 documents: the Structures-2-1 namespace, the 2.1 schema location, the v2 signature policy, and the root entries InvoiceSpec2, CrNoteSpec2 and DbNoteSpec2. Each of those roots has an empty prefix, meaning the root sits in a default namespace such as InvoiceSpec2Ns. XPath 1.0 has no syntax for an element in a default namespace without a prefix. So "/fe:Invoice" with fe bound to feNs cannot reach a 2.1 root. The caller would have to bind fe to a different URI for each document type, and nothing in this class supports that.

Take a 2.1 invoice whose root is an unprefixed Invoice declared with InvoiceSpec2Ns and ext declared as extNs. Under the present line, with fe bound to feNs, the root's namespace URI does not equal feNs. The path selects an empty node set, and a SelectSingleNode call returns null. A v1 invoice written as fe:Invoice with fe bound to feNs does match today, and it must keep matching.

I could leave the constants alone and add a helper that binds fe to the document element's namespace URI. That only helps callers who switch to the helper. Anyone who already binds fe to feNs would stay broken. Changing the constants fixes every caller that evaluates them, and the helper becomes a convenience rather than a requirement.

The new paths match the root by local name and namespace URI: a predicate on the root wildcard that tests local-name() and accepts either feNs or the matching 2.1 namespace. The debit note accepts DbNoteNSpec2Ns and the credit note accepts CrNoteNSpec2Ns. I keep the namespace test instead of matching on local name alone, so an unrelated element that happens to be called Invoice is not taken for the root. Since feNs, InvoiceSpec2Ns and the others are const, the new paths can stay const through plain concatenation. The shared tail through the ext steps and UBLExtension[2] becomes a private const, which keeps the three paths from drifting apart.

With the same 2.1 invoice, the new XPathSignFactura tests local-name() against 'Invoice' and namespace-uri() against InvoiceSpec2Ns, which is true. Evaluation then walks ext:UBLExtensions, picks the second ext:UBLExtension, and returns its ext:ExtensionContent. The v1 invoice passes through the feNs branch of the same predicate, so its result is unchanged. A root with no namespace at all matches neither branch and still yields nothing, as it does now.

Only the ext prefix is still needed. A caller that binds fe as well loses nothing, because an unused binding is harmless. A caller that forgot fe used to get an undefined-prefix exception from the XPath engine and now does not. I am also adding a small public factory that returns an XmlNamespaceManager binding ext, plus fe for any hand-written path against a v1 root. Callers then have one place to get a binding that matches these constants. It needs System.Xml, so that import comes with it. The factory reads the ext and fe static fields, which is consistent with how the class pairs prefixes today.

Several comments become false or incomplete and need mending. The comment on the paths no longer says fe must be bound; it says only ext is needed and explains the root predicate. The summary on the fe field gains a sentence saying fe reaches only a feNs root, not a 2.1 one. The summary on the empty-prefix root entries notes that XPath cannot name those roots without a prefix, which is why the paths match them by name and URI.

The paths are public const strings, so other assemblies compile their values in and only see the new text after they are rebuilt. The string values also change in a way a caller would notice if it compared or logged them. That is the point of the fix, so I accept it. No stored format or server protocol depends on these strings, since they are only used to locate a node in a document before signing.

A test should load a minimal 2.1 invoice, debit note and credit note, each with two UBLExtension children, and assert that each path selects the second ExtensionContent. The namespace manager from the new factory should work, and so should one that binds fe to feNs. A v1 fe:Invoice document should give the same node as before. A test should also check that the invoice path returns nothing for a CreditNote root and for a document whose root is named Invoice but has no namespace.

@@ -5,6 +5,7 @@
  * static UblNameSpace. UblNameSpace itself is a plain, mutable pair of prefix and URI.
  */
 using System.Collections.Generic;
+using System.Xml;
 
 namespace EvvaRex.FacturaElectronica.Enums
 {
@@ -43,12 +44,20 @@
         public const string NominaIndividualDeAjusteNs = "dian:gov:co:facturaelectronica:NominaIndividualDeAjuste";
 
         /// <summary>
-        /// Whatever evaluates these paths must bind the fe and ext prefixes. XPath indexes start at
-        /// 1, so [2] selects the ExtensionContent of the second UBLExtension.
+        /// Common tail of the signing paths. XPath indexes start at 1, so [2] selects the
+        /// ExtensionContent of the second UBLExtension.
         /// </summary>
-        public const string XPathSignFactura = "/fe:Invoice/ext:UBLExtensions/ext:UBLExtension[2]/ext:ExtensionContent";
-        public const string XPathSignNotaDb = "/fe:DebitNote/ext:UBLExtensions/ext:UBLExtension[2]/ext:ExtensionContent";
-        public const string XPathSignNotaCr = "/fe:CreditNote/ext:UBLExtensions/ext:UBLExtension[2]/ext:ExtensionContent";
+        private const string XPathSignExtensionContent = "/ext:UBLExtensions/ext:UBLExtension[2]/ext:ExtensionContent";
+
+        /// <summary>
+        /// Whatever evaluates these paths must bind the ext prefix. The root is matched by local name
+        /// and namespace URI rather than through the fe prefix, because a UBL 2.1 root sits in the
+        /// default namespace of InvoiceSpec2, DbNoteSpec2 or CrNoteSpec2 while fe is paired with feNs.
+        /// Both the feNs root and the 2.1 root are accepted; a binding for fe is not needed.
+        /// </summary>
+        public const string XPathSignFactura = "/*[local-name()='Invoice' and (namespace-uri()='" + feNs + "' or namespace-uri()='" + InvoiceSpec2Ns + "')]" + XPathSignExtensionContent;
+        public const string XPathSignNotaDb = "/*[local-name()='DebitNote' and (namespace-uri()='" + feNs + "' or namespace-uri()='" + DbNoteNSpec2Ns + "')]" + XPathSignExtensionContent;
+        public const string XPathSignNotaCr = "/*[local-name()='CreditNote' and (namespace-uri()='" + feNs + "' or namespace-uri()='" + CrNoteNSpec2Ns + "')]" + XPathSignExtensionContent;
 
         public const string RolFacturante = "supplier";
         public const string RolProveedorTec = "third party";
@@ -68,7 +77,9 @@
 
         /// <summary>
         /// These are mutable public static fields, not readonly, so an assignment anywhere replaces
-        /// the instance that every later reader sees.
+        /// the instance that every later reader sees. fe pairs its prefix with the v1 namespace, so a
+        /// path written with fe only reaches a feNs root and never a UBL 2.1 root; the signing paths
+        /// above do not rely on it.
         /// </summary>
         public static UblNameSpace fe = new UblNameSpace("fe", feNs);
         public static UblNameSpace clm54217 = new UblNameSpace("clm54217", clm54217Ns);
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// An empty prefix is the form for a default, unprefixed namespace; there is one such entry
-        /// per root document type.
+        /// per root document type. XPath 1.0 cannot name an element in a default namespace without a
+        /// prefix, so the signing paths match these roots by local name and namespace URI.
         /// </summary>
         public static UblNameSpace InvoiceSpec2 = new UblNameSpace("", InvoiceSpec2Ns);
         public static UblNameSpace CrNoteSpec2 = new UblNameSpace("", CrNoteNSpec2Ns);
@@ -101,6 +113,18 @@
         public static UblNameSpace xades = new UblNameSpace("xades", xadesNs);
         public static UblNameSpace xades141 = new UblNameSpace("xades141", xades141Ns);
         public static UblNameSpace schemaLocation = new UblNameSpace("schemaLocation", schemaLocationNs);
+
+        /// <summary>
+        /// Builds a namespace manager for evaluating the signing paths. It binds ext, which those
+        /// paths need, and fe, so that paths written against a feNs root keep resolving.
+        /// </summary>
+        public static XmlNamespaceManager CreateSignNamespaceManager(XmlNameTable nameTable)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(nameTable);
+            manager.AddNamespace(ext.Prefix, ext.NSpace);
+            manager.AddNamespace(fe.Prefix, fe.NSpace);
+            return manager;
+        }
     }
 
     /// <summary>
